A micro-entity statement can arrive in either of two schema variants, and both use the same root element name in different namespaces. Today a caller must know the variant before choosing a class to read it into, and must then write the same code twice, because the two classes share no common type. Callers should be able to open a document without knowing its variant and reach the header, general information, income statement and supplementary information in one way. An unknown root should fail clearly. The balance stays specific to each variant, and the XML format must not change.

The two root classes, JednostkaMikro and JednostkaMikro_1_3, both carry an XmlRoot attribute with the element name JednostkaMikro. Only the namespace tells them apart: one is dated 2018/07/09 and the other 2025/01/01. Neither class declares a base class or an interface, so to the type system they have nothing in common, although they describe the same kind of document.

That costs a caller twice. First, XmlSerializer is built for one type, so the caller has to settle the variant before reading. Second, once the object is read, its header is either a JednostkaMikroNaglowek or a JednostkaMikroNaglowek_1_3, and its income statement is either an RZiSJM or an RZiSJM_1_3. Code that shows the reporting period or an income-statement line has to exist in two copies, and a third variant would mean a third copy.

Take a document whose root is JednostkaMikro in the 2025/01/01 namespace, with an OkresOd of 2025-01-01. With the present classes, a serializer made for JednostkaMikro rejects it with an InvalidOperationException, because that root element is not the one it expects. The caller then has to try the other class, or look at the namespace itself. With the new reader, JednostkaMikroCzytnik.Wczytaj recognises the root, builds the serializer for JednostkaMikro_1_3 and returns the object as IJednostkaMikro. Its Naglowek.OkresOd gives 1 January 2025 through the same expression that serves a 2018 document.

I want two pieces: a common view of the shared sections, and one entry point that picks the class. For the view I choose interfaces. A common base class is the other obvious route, since the paired classes look so alike. However, the serializer walks public members in declaration order, and moving properties into a base class brings inheritance into a layout where order decides the output. Interfaces leave every existing property exactly where it stands.

The header pair and the income-statement pair only need their class declarations extended. The interface members carry the same names and types as the public properties, so those properties satisfy them implicitly, and the compiler confirms the match in both variants. IJednostkaMikroNaglowek asks for read access to the values that come from the document, and read and write access to the two SYRORIX symbols. Those two are never in the XML, so code holding a freshly read header probably has to fill them in itself.

The roots need a little more. IJednostkaMikro declares Naglowek as an IJednostkaMikroNaglowek and RZiSJednostkaMikro as an IRZiSJM, while each root has properties of those names with concrete types. I implement these two explicitly, each returning the concrete property. The general and supplementary sections have the same type in both roots, so their existing properties serve as they are.

Explicit implementation matters for the XML as well as for the compiler. XmlSerializer only considers public members, and it cannot handle a public property whose type is an interface. Explicit members are not public, so the serializer passes over them. The elements written for both roots therefore stay as they are, and the xsi:schemaLocation field of JednostkaMikro keeps its value and its place.

The balance is the one section I leave out of the view. The two variants use BilansJM and BilansJM_1_3, and I would have to check how far their members agree before promising a common shape. Exposing the balance as object would look complete while giving the caller nothing to work with. A caller who needs it tests the returned object for the concrete root class, and the comment on IJednostkaMikro says so.

For recognition, the reader takes the element name and namespace from the XmlRoot attribute of each known class and passes them to XmlReader.IsStartElement. I could instead keep the two namespace strings in the reader and switch on them, but then every namespace would stand in two places and could drift apart. XmlSerializer.CanDeserialize is another candidate, yet it needs a serializer for a class that may turn out not to be used. Reading the attribute keeps one definition and builds only the serializer that is wanted.

IsStartElement moves past the XML declaration, whitespace and comments to the first content node, and does not consume the root element. The same reader can therefore be handed straight to Deserialize. It also lets me offer RozpoznajWariant separately: a caller can ask which class fits, receive null for a foreign document, and still read from that position. I take an XmlReader as the parameter, so the caller keeps control of where the document comes from and when the reader is closed.

A root that matches neither variant needs a definite answer. Wczytaj throws InvalidOperationException, the exception type XmlSerializer itself uses for an unexpected root, and the message gives the local name and namespace it found. For example, a root called JednostkaMala in an empty namespace produces a message containing that name and an empty xmlns value. Malformed XML inside the root still surfaces as the InvalidOperationException that XmlSerializer wraps around the reader's XmlException, which seems right because the inner exception shows that it is a different fault.

Missing sections need no special handling. A section absent from the document leaves its property null, and the explicit members return that null unchanged. A caller of the common view therefore checks for null just as it would on the concrete class. I do not substitute empty objects, since that would hide the difference between a section that is absent and one that is present but empty.

Existing callers are unaffected. Every public property keeps its name, type and accessors, both roots can still be created directly, and building an XmlSerializer for either class works as before. Elsewhere in the program there is a property named JednostkaMikro of type TJednostkaMikro and another of type InformacjeOgolneJednostkaMikro, and nothing here renames or reshapes either type. What is new for callers is the three interfaces and the reader class.

Tests should read a small document of each namespace through Wczytaj and check both the concrete type returned and one header value seen through the interface. Another should put a comment before the root, call RozpoznajWariant, and then read from the same reader. A foreign root should give null from RozpoznajWariant and InvalidOperationException from Wczytaj. A document without an income statement should give null for that section. Finally, serialising one populated object of each root should produce the same text as it does now, which pins down that the explicit members stay out of the XML.

@@ -6,6 +6,10 @@
  * namespace. The serializer walks each class's public members in declaration order, so reordering
  * properties changes the element order of the output. Decimal amounts appear twice: a decimal for
  * code, and a string twin that the serializer reads and writes in a fixed invariant format.
+ * JednostkaMikroCzytnik reads a document of either variant, and both roots implement
+ * IJednostkaMikro, so code can use the shared sections without knowing the variant. Interface
+ * members whose type differs from the class property are implemented explicitly, which keeps
+ * them out of the public members that the serializer walks.
  */
 namespace XMLSprFinMikro
 {
@@ -21,7 +25,7 @@
 	//https://www.gov.pl/attachment/0411ed25-ba82-4233-a92f-f380f5d0605b
 
 	[XmlRoot("JednostkaMikro", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroWZlotych")]
-	public class JednostkaMikro
+	public class JednostkaMikro : IJednostkaMikro
 	{
 		/// <summary>
 		/// Root of the JednostkaMikro variant. Every section is a reference property, so a section
@@ -44,11 +48,41 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
 		public string xsiSchemaLocation = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroWZlotych https://www.gov.pl/attachment/0411ed25-ba82-4233-a92f-f380f5d0605b";
+
+		/// <summary>
+		/// Explicit views for IJednostkaMikro. They are not public members, so the serializer
+		/// passes over them. A null section is returned as null.
+		/// </summary>
+		IJednostkaMikroNaglowek IJednostkaMikro.Naglowek
+		{
+			get { return Naglowek; }
+		}
+
+		IRZiSJM IJednostkaMikro.RZiSJednostkaMikro
+		{
+			get { return RZiSJednostkaMikro; }
+		}
+	}
+
+	/// <summary>
+	/// View of a statement that is the same for both variants. A section missing from the document
+	/// is null here too. The balance is not part of the view, because its type differs between the
+	/// variants; code that needs it has to test for JednostkaMikro or JednostkaMikro_1_3.
+	/// </summary>
+	public interface IJednostkaMikro
+	{
+		IJednostkaMikroNaglowek Naglowek { get; }
+
+		InformacjeOgolneJednostkaMikro InformacjeOgolneJednostkaMikro { get; }
+
+		IRZiSJM RZiSJednostkaMikro { get; }
+
+		InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; }
 	}
 
 	// 1.3
 	[XmlRoot("JednostkaMikro", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych")]
-	public class JednostkaMikro_1_3
+	public class JednostkaMikro_1_3 : IJednostkaMikro
 	{
 		/// <summary>
 		/// Root of the _1_3 variant. It reuses InformacjeOgolneJednostkaMikro and InfUzupDoBilJM
@@ -64,9 +98,91 @@
 		public RZiSJM_1_3 RZiSJednostkaMikro { get; set; }
 
 		public InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; set; }
-	}
-
-	public class JednostkaMikroNaglowek
+
+		/// <summary>
+		/// Explicit views for IJednostkaMikro, kept out of the XML in the same way as in
+		/// JednostkaMikro.
+		/// </summary>
+		IJednostkaMikroNaglowek IJednostkaMikro.Naglowek
+		{
+			get { return Naglowek; }
+		}
+
+		IRZiSJM IJednostkaMikro.RZiSJednostkaMikro
+		{
+			get { return RZiSJednostkaMikro; }
+		}
+	}
+
+	/// <summary>
+	/// Reads a statement without the caller knowing its variant. The root element name and
+	/// namespace of each variant come from the XmlRoot attribute of its class.
+	/// </summary>
+	public static class JednostkaMikroCzytnik
+	{
+		private static readonly Type[] Warianty =
+		{
+			typeof(JednostkaMikro),
+			typeof(JednostkaMikro_1_3)
+		};
+
+		/// <summary>
+		/// Returns the class that matches the root element, or null when none does. The reader
+		/// moves to the root element but does not consume it, so the document can still be read
+		/// from there.
+		/// </summary>
+		public static Type RozpoznajWariant(XmlReader reader)
+		{
+			foreach (var wariant in Warianty)
+			{
+				var root = (XmlRootAttribute)Attribute.GetCustomAttribute(wariant, typeof(XmlRootAttribute));
+				if (reader.IsStartElement(root.ElementName, root.Namespace))
+				{
+					return wariant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the document into the class of its variant. A root element of neither variant
+		/// gives InvalidOperationException. The reader is left open for the caller to close.
+		/// </summary>
+		public static IJednostkaMikro Wczytaj(XmlReader reader)
+		{
+			var wariant = RozpoznajWariant(reader);
+			if (wariant == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Element <{0} xmlns='{1}'> is not the root of a known JednostkaMikro variant.",
+					reader.LocalName, reader.NamespaceURI));
+			}
+			return (IJednostkaMikro)new XmlSerializer(wariant).Deserialize(reader);
+		}
+	}
+
+	/// <summary>
+	/// Header members common to both variants. The two SYRORIX symbols can be set here because they
+	/// are never in the XML, so they are empty after reading until code fills them in.
+	/// </summary>
+	public interface IJednostkaMikroNaglowek
+	{
+		DateTime OkresOd { get; }
+
+		DateTime OkresDo { get; }
+
+		DateTime DataSporzadzenia { get; }
+
+		KodSprawozdania KodSprawozdania { get; }
+
+		byte WariantSprawozdania { get; }
+
+		string SYRORIX_SymbolRokuBiez { get; set; }
+
+		string SYRORIX_SymbolRokuPoprz { get; set; }
+	}
+
+	public class JednostkaMikroNaglowek : IJednostkaMikroNaglowek
 	{
 		/// <summary>
 		/// DataType date makes the serializer write only the calendar part, as yyyy-MM-dd. Any time
@@ -109,7 +225,7 @@
 	/// Same members as JednostkaMikroNaglowek, except that KodSprawozdania and WariantSprawozdania
 	/// move to the _1_3 structure namespace. The dates keep the shared type-definitions namespace.
 	/// </summary>
-	public class JednostkaMikroNaglowek_1_3
+	public class JednostkaMikroNaglowek_1_3 : IJednostkaMikroNaglowek
 	{
 		[System.Xml.Serialization.XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
 		public DateTime OkresOd { get; set; }
@@ -232,7 +348,7 @@
 	/// structure namespace. RZiSJM_A is also used by RZiSJM_1_3, so its own amounts keep the
 	/// type-definitions namespace in both variants.
 	/// </summary>
-	public class RZiSJM
+	public class RZiSJM : IRZiSJM
 	{
 		[System.Xml.Serialization.XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroStruktury")]
 		public RZiSJM_A A { get; set; }
@@ -260,7 +376,7 @@
 	/// Mirror of RZiSJM with the same child types; only the structure namespace differs, so data
 	/// can be copied member by member between the two.
 	/// </summary>
-	public class RZiSJM_1_3
+	public class RZiSJM_1_3 : IRZiSJM
 	{
 		[System.Xml.Serialization.XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroStruktury")]
 		public RZiSJM_A A { get; set; }
@@ -282,6 +398,27 @@
 
 		[System.Xml.Serialization.XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroStruktury")]
 		public RZiSJM_G G { get; set; }
+	}
+
+	/// <summary>
+	/// Income-statement groups common to RZiSJM and RZiSJM_1_3. Both classes use the same child
+	/// types, so their public properties implement these members directly.
+	/// </summary>
+	public interface IRZiSJM
+	{
+		RZiSJM_A A { get; }
+
+		RZiSJM_B B { get; }
+
+		RZiSJM_C C { get; }
+
+		RZiSJM_D D { get; }
+
+		KwotyPozycji E { get; }
+
+		KwotyPozycji F { get; }
+
+		RZiSJM_G G { get; }
 	}
 
 	// WZL_RZiS_A
